Checking whether the current request's application is linked to a specific Gesto campaign or order means taking the whole id list and searching it by hand. That copies the list on every check. Callers need a direct yes/no answer for a given campaign or order id. The answer should be false when no application is linked.

Today `GestoCampaignsId` and `OrdersId`, along with the lists on `Application`, are the only way to learn which campaigns and orders belong to the linked application. Each call builds a fresh array from `this._application`. If no application is linked, each returns `Array.Empty<int>()`. The most common question an endpoint asks is whether one id is in that list, for example before it serves data for an order. That means calling the property, which copies the list, and then searching the copy. Every caller has to repeat this pattern and remember that the property never throws.

I want two small query methods on `BrinebexIdentityUser`: one for a campaign id and one for an order id. Each sits right after the property it relates to. They search the application's collection directly with `Contains`, so no array is copied. They use the same null-conditional pattern as the properties: `this._application?....Contains(id) ?? false`. That keeps the behaviour consistent, with no exception when there is no application. `ToArray` is already called on these collections, so LINQ's `Contains` is available in the same way.

I decided against a generic predicate-based method or exposing the underlying collections. The question being answered is always membership of a single id. A named method per list reads better at the call site than a lambda. The existing properties keep their signatures and their copying behaviour, so current callers see exactly what they see now.

Edge cases. With no application linked, both methods return false. This matches the properties returning an empty array. With an application whose `GestoCampaignsId` holds 3 and 7, `HasGestoCampaign(7)` returns true and `HasGestoCampaign(4)` returns false. Today the same check needs `GestoCampaignsId.Contains(7)` on a copied array. With `OrdersId` holding 12, `HasOrder(12)` returns true. Tests should cover present ids, absent ids, and the unlinked case.

@@ -28,12 +28,28 @@
     /// </summary>
     public IEnumerable<int> GestoCampaignsId =>
         this._application?.GestoCampaignsId.ToArray() ?? Array.Empty<int>();
+
+    /// <summary>
+    ///     Indicate whether the given Gesto Campaign is associated with this application.
+    ///     Returns false when no application is linked to this request.
+    /// </summary>
+    /// <param name="gestoCampaignId">The Gesto Campaign identifier to look for</param>
+    public bool HasGestoCampaign(int gestoCampaignId) =>
+        this._application?.GestoCampaignsId.Contains(gestoCampaignId) ?? false;
     
     /// <summary>
     ///     Retrieve all Orders associated with this application
     /// </summary>
     public IEnumerable<int> OrdersId =>
         this._application?.OrdersId.ToArray() ?? Array.Empty<int>();
+
+    /// <summary>
+    ///     Indicate whether the given Order is associated with this application.
+    ///     Returns false when no application is linked to this request.
+    /// </summary>
+    /// <param name="orderId">The Order identifier to look for</param>
+    public bool HasOrder(int orderId) =>
+        this._application?.OrdersId.Contains(orderId) ?? false;
 
     /// <summary>
     ///     The User associated with this request, if any user are required.
